The HKURIM calculation always takes in both HSINS1 and HSINS2, and the total always adds the two amounts. There is no way to prepare the form for only one of them while the other still holds data. Callers should be able to leave out either source independently. Everything on HKURIM that comes from a left-out source should end up empty or zero, including values from an earlier calculation, and the total should count only what remains. Callers that ask for nothing special must keep getting both sources, with the same results as today.

The calculation has no notion of choice between its two sources. The loop derives a code for each of the four text fields 101 to 104, the two T_2_1_2 amounts go straight into HKURIM_T_1_3_1 and HKURIM_T_1_3_2, and HKURIM_T_1_1_2 is their sum. The header comment says it plainly: the results reflect whatever HSINS1 and HSINS2 contain when this runs. So the only way to get a form for one source is to empty the other in D beforehand, which destroys input data just to shape an output.

I want two independent switches on the calculator, one per source, both on by default. A single four-way selector would also work, but two booleans map directly onto the two halves of the form and need no extra type. They belong next to FormName as ordinary properties. I set them to true in a public parameterless constructor, so code that creates the class without arguments still compiles and still gets both sources. The signature of Calculate stays as it is, because it probably comes from ICalculate and changing it would reach every other form. The price is that a caller needs the concrete type to set a switch.

The main decision is what leaving out means. Simply skipping the work for a source would be shorter, but D keeps its values between runs. If a first run includes both sources and a second leaves one out, skipping would leave the first run's codes and amount on the form, and the total would still count that amount. Leaving out therefore has to write blanks actively: an empty string for the text field and 0 for the numbers.

The loop is the natural place for this, since it already visits the form in four groups. For each i it reads text field 101 + i and writes code field 1 + 4 * i, so the group occupies fields 1 + 4 * i to 4 + 4 * i. The values 0 and 1 belong to HSINS1, and 2 and 3 to HSINS2. When the group's source is off, I empty the text field, set the four numbers to 0 and move on. Because the loop runs after the copying, the blanks are the last values written, and the list of copies above it can stay untouched. I prefer that to wrapping the copies in conditions, which would re-indent a long list for no gain in behaviour.

I also skip Utility.GengoNo for a blanked group instead of handing it an empty string. I would have to check what it returns for that, and the result I want is 0 whatever it does. With the source on, the call and its argument are exactly the present ones.

For the amounts, each of the two assignments picks either the source value or 0. The sum then needs no condition of its own, because it reads the two HKURIM fields back. Its comment does need mending: it says both amounts were just copied, which stops being true once one can be 0. The header comment should mention the switches as well, since it claims the results simply mirror both sources.

Take amounts of 300000 in HSINS1 and 200000 in HSINS2. Today HKURIM_T_1_3_1 is 300000, HKURIM_T_1_3_2 is 200000 and the total is 500000, and the default settings give the same. With HSINS2 left out, the second amount becomes 0 and the total 300000, while text fields 103 and 104 are empty and fields 9 to 16 are 0. With both left out, all sixteen numbers, both amounts and the total are 0. HSINS1 and HSINS2 themselves are only read.

A test should pin down the default result, each source left out alone, and both left out. The most telling case runs the calculation twice on the same D, first with both sources and then with one off, and checks that nothing from the first run survives in the blanked half. Turning the switch back on and running again should restore the full form. The switches live on the instance, so if calculators are shared between callers, a setting carries over to the next run; that still has to be checked where they are created.

@@ -2,7 +2,8 @@
  * Assembles form HKURIM by copying values already held in D for H07010, HSINS1 and HSINS2, then
  * deriving four codes and one total. The text fields 101–104 must be copied before the loop turns
  * them into codes in fields 1, 5, 9 and 13. The results reflect whatever HSINS1 and HSINS2 contain
- * when this runs.
+ * when this runs. Either source can be left out through IncludeHSINS1 and IncludeHSINS2; its text
+ * fields are then emptied, and its numbers, codes and amount are set to 0.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -23,7 +24,24 @@
                 return "HKURIM";
             }
         }
+
+        /// <summary>
+        /// Whether the values of HSINS1 are taken into the form (default: true)
+        /// </summary>
+        public bool IncludeHSINS1 { get; set; }
+
+        /// <summary>
+        /// Whether the values of HSINS2 are taken into the form (default: true)
+        /// </summary>
+        public bool IncludeHSINS2 { get; set; }
         #endregion
+
+
+        public CalculateHKURIM()
+        {
+            IncludeHSINS1 = true;
+            IncludeHSINS2 = true;
+        }
 
 
         public void Calculate(DataManager D, EventArgs eventArgs_)
@@ -53,14 +71,27 @@
 
                 for (int i = 0; i <= 3; i++)
                 {
+                    // i = 0 and 1 belong to HSINS1, and i = 2 and 3 belong to HSINS2.
+                    bool include = i < 2 ? IncludeHSINS1 : IncludeHSINS2;
+                    if (!include)
+                    {
+                        // Blank the whole group, so that no value of an earlier run remains.
+                        D[string.Format("HKURIM_T_1_2_{0}", 101 + i)].S = string.Empty;
+                        for (int j = 1; j <= 4; j++)
+                        {
+                            D[string.Format("HKURIM_T_1_2_{0}", j + 4 * i)].I = 0;
+                        }
+                        continue;
+                    }
+
                     // i = 0 writes field 1 from 101, and i = 3 writes field 13 from 104.
                     D[string.Format("HKURIM_T_1_2_{0}", 1 + 4 * i)].I = Utility.GengoNo(D[string.Format("HKURIM_T_1_2_{0}", 101 + i)].S);
                 }
 
-                D["HKURIM_T_1_3_1"].C = D["HSINS1_T_2_1_2"].C;
-                D["HKURIM_T_1_3_2"].C = D["HSINS2_T_2_1_2"].C;
+                D["HKURIM_T_1_3_1"].C = IncludeHSINS1 ? D["HSINS1_T_2_1_2"].C : 0;
+                D["HKURIM_T_1_3_2"].C = IncludeHSINS2 ? D["HSINS2_T_2_1_2"].C : 0;
 
-                // Sum of the two T_2_1_2 amounts just copied from HSINS1 and HSINS2.
+                // Sum of the T_2_1_2 amounts of HSINS1 and HSINS2; a left-out source counts as 0.
                 D["HKURIM_T_1_1_2"].C = D["HKURIM_T_1_3_1"].C + D["HKURIM_T_1_3_2"].C;
             }
             catch (Exception ex)
